A base account carries five yes/no settings: budgets, debit activity, control account, general journal entry and ledger summarizing. A screen or report that wants to say which of them are on has to test each flag, find its wording and join the pieces itself, and every consumer can end up with a different list. Let the account give this as one readable, read-only line of text called `Enabled_Options`, in a fixed order and empty when nothing is on. Bound screens must be told when it may have changed. The existing properties, their notifications and what is stored must stay as they are.

The five boolean properties on this entity all work the same way. The setter writes the value into the private data struct and then raises one change notification carrying the property's own name. That suits a form with five checkboxes. It gives nothing to a consumer that wants the combined picture, because each flag knows only about itself and announces only itself.

The cost falls on whoever has to display the account. A list, a report line or a tooltip must read Base_Store_Budgets, Base_Store_Debit_Activity, Base_Control_Account, Allow_entry_in_GL and Summarize_Activity_Ledger, turn each name into wording and pick an order and a separator. None of that is hard, but it is knowledge about this entity, and two consumers doing it separately can easily disagree or forget a flag. The entity is the right owner.

I want a read-only property and not a method. The flags are properties, the type already notifies listeners by property name, and a display line is something a screen binds to. A method would return the same text, but a bound control would have no name to listen for and would need refreshing by hand. I call it Enabled_Options, which follows the underscore naming of the properties beside it.

The type should be a plain string. Returning a list of descriptions would be more flexible, but every consumer would be back to choosing a separator and handling the empty case. An interface-typed collection property can also upset some serializers, whereas a string with only a getter is about as harmless as a public member gets. Anyone who needs the individual values still has the five booleans.

The wording should come from GetHumanReadableDescription, not from literals inside the new getter. The type already has that lookup for turning a property name into its friendly text, and a second copy of the wording would drift from it. If the lookup gives null for a name, I fall back to the property name itself. An option that is switched on should never vanish from the line just because its wording is missing; a slightly ugly entry is the better failure.

I compute the line on every read and keep no cached copy. The work is five boolean checks, at most five lookups and one join, so a cache would save very little and would add a second piece of state to keep in step with the flags. Computing it also means the text is right however the flags came to be set, including on a fresh object where they are all still false.

The part that is easy to miss is notification. If only the getter existed, a control bound to Enabled_Options would show its first value and then go stale, because the setters raise only their own names. Each of the five setters therefore has to announce the summary as well. I put the two calls in one small private helper, OnOptionChanged, so the pairing is written once and a setter cannot raise them in a different order from its neighbours.

Inside that helper the flag's own name goes first and Enabled_Options second. A listener that reacts to the flag today still hears about it at the same point, straight after the value is stored, and the extra notification follows. By the time either one fires the struct already holds the new value, so a handler that reads the summary on the first or the second notification gets current text.

Take an account where Base_Store_Budgets and then Allow_entry_in_GL are set to true and the other three stay false. Under the present lines listeners receive two notifications, one per flag, and the consumer assembles any wording itself. Under the new lines they receive four: Base_Store_Budgets, Enabled_Options, Allow_entry_in_GL, Enabled_Options. Reading the summary afterwards gives "Base Store Budgets, Allow entry in GL", assuming the lookup holds those two descriptions.

Now take a new account on which only Summarize_Activity_Ledger is set to true and then back to false. Today that is two notifications with the same name. With the change each assignment raises that name followed by Enabled_Options, and the summary ends as an empty string, not null, since joining an empty array gives empty text. A label can show that directly, and a caller that wants a word such as "none" can choose its own.

The setters notify even when the assigned value equals the old one, and I leave that alone. Suppressing repeats would change what existing listeners hear, which is a separate decision. The consequence is that Enabled_Options may be announced when its text is in fact the same; a listener then rereads an unchanged string, which is harmless. The order of the text is fixed by the getter, so it does not depend on the order in which the flags were assigned.

I keep the short codes out of it. Control_Account_Type sits right after the last flag, and it is tempting to mention it beside the control account entry, but it is a code and the comment on it says it is not a count. Putting a raw number in a readable line helps nobody, and inventing a meaning would be wrong. The remarks on the new property say that only the yes/no settings take part.

Nothing about storage should move. The struct's comment says its fields mirror the public properties except Links and Notes, and that a new persisted property needs a field there and a description entry. Enabled_Options is derived and not persisted, so it gets neither, and the comment has to name it as a further exception. GLMBaseAccountDataMapper casts its incoming object to GLMBaseAccount, and that cast is unaffected. It still has to be checked that the inherited OnPropertyChanged does not record names for saving; it probably only raises the event.

Tests should pin the empty string on a new account, each flag alone producing exactly one entry, and all five giving five entries in declared order whatever order they were set in. They should also record the notification names for each of the five setters and expect the flag's name followed by Enabled_Options, since that is where a later flag is most likely to be wired up halfway. One more case switches a flag off again and checks that its entry disappears and the others stay.

@@ -107,7 +107,7 @@
             set
             {
                 _data.Base_Store_Budgets = value;
-                OnPropertyChanged("Base_Store_Budgets");
+                OnOptionChanged("Base_Store_Budgets");
             }
 
         }
@@ -121,7 +121,7 @@
             set
             {
                 _data.Base_Store_Debit_Activity = value;
-                OnPropertyChanged("Base_Store_Debit_Activity");
+                OnOptionChanged("Base_Store_Debit_Activity");
             }
 
         }
@@ -135,7 +135,7 @@
             set
             {
                 _data.Base_Control_Account = value;
-                OnPropertyChanged("Base_Control_Account");
+                OnOptionChanged("Base_Control_Account");
             }
 
         }
@@ -149,7 +149,7 @@
             set
             {
                 _data.Allow_entry_in_GL = value;
-                OnPropertyChanged("Allow_entry_in_GL");
+                OnOptionChanged("Allow_entry_in_GL");
             }
 
         }
@@ -163,9 +163,67 @@
             set
             {
                 _data.Summarize_Activity_Ledger = value;
-                OnPropertyChanged("Summarize_Activity_Ledger");
-            }
-
+                OnOptionChanged("Summarize_Activity_Ledger");
+            }
+
+        }
+
+        /// <summary>
+        /// The yes/no options that are switched on for this account, as one line of human readable
+        /// descriptions, e.g. "Base Store Budgets, Allow entry in GL". Empty when every option is
+        /// off.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from the five yes/no properties above, in the order in which they
+        /// are declared. It is not persisted, so it has no field in the data struct and no entry in
+        /// the description dictionary. Short codes such as Control_Account_Type take no part,
+        /// because this type gives no meaning to their values.
+        /// </remarks>
+        public string Enabled_Options
+        {
+            get
+            {
+                List<string> descriptions = new List<string>();
+
+                AddOptionDescription(descriptions, "Base_Store_Budgets", Base_Store_Budgets);
+                AddOptionDescription(descriptions, "Base_Store_Debit_Activity", Base_Store_Debit_Activity);
+                AddOptionDescription(descriptions, "Base_Control_Account", Base_Control_Account);
+                AddOptionDescription(descriptions, "Allow_entry_in_GL", Allow_entry_in_GL);
+                AddOptionDescription(descriptions, "Summarize_Activity_Ledger", Summarize_Activity_Ledger);
+
+                return string.Join(", ", descriptions.ToArray());
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the description of one option to the list if that option is switched on.
+        /// </summary>
+        /// <param name="descriptions">The list that receives the description.</param>
+        /// <param name="propertyName">The name of the yes/no property.</param>
+        /// <param name="isEnabled">The current value of that property.</param>
+        private static void AddOptionDescription(List<string> descriptions, string propertyName, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            // An option that is on must not drop out of the line for want of a description, so the
+            // property name stands in for a missing one.
+            descriptions.Add(GetHumanReadableDescription(propertyName) ?? propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change notifications for one of the yes/no options. Every option that is
+        /// listed in Enabled_Options must use this in its setter.
+        /// </summary>
+        /// <param name="propertyName">The name of the yes/no property that was set.</param>
+        private void OnOptionChanged(string propertyName)
+        {
+            // The option itself comes first, then the line that is computed from it.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Enabled_Options");
         }
 
         /// <summary>
@@ -307,8 +365,9 @@
         private struct GLMBaseAccountData
         {
             /// <summary>
-            /// The fields mirror the public properties except Links and Notes. A new persisted
-            /// property needs a matching field here and an entry in the description dictionary.
+            /// The fields mirror the public properties except Links and Notes, and the computed
+            /// Enabled_Options. A new persisted property needs a matching field here and an entry
+            /// in the description dictionary.
             /// </summary>
             internal string Base_Account;
             internal string Base_Account_Title;
